The fighter AI repeats its basic movement orders inline. The choice to reverse away from the target is written out four times across the melee and ranged handling, and the melee "advance or hold" choice twice. The comments on the reversal describe the opposite side from the branch they sit on, so each copy misleads whoever tunes it, and a fix in one place is easily missed in the others. Each of these two decisions should exist once, with correct comments. Fighters must move, dash and hold exactly as they do today in every case.

The movement code works with a DIRECTION called data that says where the target is, and it keeps answering two small questions with it. One is how to step away from the target. The other is whether a melee fighter should close in or stay put. Neither answer is named anywhere; each is spelled out where it is needed, which is why the same handful of statements turns up again and again at different depths of nesting.

The step-away answer appears four times. In each, RIGHT leads to creatureBasic.SetMove(DIRECTION.LEFT), LEFT leads to creatureBasic.SetMove(DIRECTION.RIGHT), and any other value leads to no call at all. Two copies sit under isWrongSide checks on the melee side and two under isWrongSide2 checks on the ranged side. Only the indentation differs between them.

The comments make the duplication worse than mere bulk. Above the test for DIRECTION.RIGHT, the Korean text says that an enemy on the left means an order to the right, and above the test for LEFT it says the reverse. The code does the opposite of each: data points at the target, so RIGHT means the enemy is on the right and the order is LEFT. The two remarks are simply swapped, and the swap is copied to all four places. Somebody who trusts the text could "correct" one branch and send that fighter into its enemy.

The advance-or-hold answer appears twice, once when cmdTouch is set and once when creatureBasic.milleTypeValue is below 5. Both test isWrongSide || (absNearEnemyDistanceX > basicRange), then call creatureDash(true) and creatureBasic.SetMove(data), or else fall back to SetMove(DIRECTION.NONE). The two blocks match statement for statement, so they are one rule for melee approach reached from two conditions.

I want one private method for each answer. moveAwayFromTarget takes data and issues the opposite order, and advanceOrHold takes data plus a bool that says whether an advance is wanted. I put them directly before creatureDash, since the advance ends in a front dash and the reader then finds the movement orders side by side. The comments on the reversal get written once, matched to the branch they actually describe.

For the melee approach, the other obvious route is to join the two conditions into one, something like cmdTouch || milleTypeValue < 5, and keep a single block. That gives the same result, but it flattens the nesting around the remaining melee distance rules and shifts all of them by a level. It also blurs the distinction between touch input and the emergency evasion case, which the existing comments treat as separate situations. A named call in each branch keeps that structure and still leaves only one body to maintain.

I also considered pulling the wrong-side check into the step-away method, because all four uses are guarded by one. The guards do not agree on what happens otherwise, though. Both melee uses issue NONE on the wrong side. The ranged touch case has its own else branch for it, and the other ranged case has no else at all, so nothing is ordered there. Folding those together would need flags or would change behaviour, so the guards stay with their callers and only the reversal is shared.

Take a melee fighter with data RIGHT, isWrongSide false, absNearEnemyDistanceX 150 and basicRange 110. Today the condition is true, so the front dash is requested first and SetMove(RIGHT) follows. With the shared method the same expression is evaluated at the call, true is passed in, and the same two calls happen in the same order. If the distance is 110 instead, 110 > 110 is false, and both forms give SetMove(NONE). The comparison stays strict because the expression itself is carried over as it stands.

For the reversal, take data LEFT with isWrongSide2 false in either ranged case. Today the first test fails, the second matches, and the order is SetMove(RIGHT); the shared method walks through the same two tests and ends in the same call. If data were NONE, neither version would call SetMove. I keep the second test as an explicit else if rather than a bare else for exactly that reason, and I say so in the comment above the method, since a bare else would silently turn NONE into an order to the right.

Timing deserves a moment too, because this code leans on coroutines. The new methods are ordinary synchronous calls, so no extra frame slips in between the decision and the order. The dash still goes through creatureDash, whose back-dash guard begins with !toFront and so does not concern a front dash. Passing the condition as an argument also reads absNearEnemyDistanceX at the same moment as before, ahead of the dash request.

Nothing outside this class should notice. Elsewhere in the program kind is set through GetComponent<AutoDetecter>(), and CreatureBasicInfo holds an autoDecter field of this type; both only need the class and its existing members. The two methods are private by default, like creatureDash, so they add nothing that other code could come to depend on.

A test should pin the orders rather than the shape of the code. For melee, I would check distances just below, equal to and just above basicRange, with isWrongSide both true and false, and expect a front dash plus data only when the fighter is on the wrong side or strictly out of range. For the reversal, I would check that LEFT gives RIGHT, RIGHT gives LEFT and NONE gives no order, from each of the four situations. The wrong-side outcomes need their own cases, since they are the part that differs between those situations. The jitter on the range would probably have to be fixed or worked around for the boundary checks to be repeatable.

@@ -330,15 +330,7 @@
 				// 터치스틱이 움직이고 있을 경우 나타낸다(Flag_Sum_Touch_Action 에서 스킬사용중에는 조작안됨)
 				if(cmdTouch) {
 					// 만약 wrongside거나 가장 가까운 적과의 거리가 최대 공격범위보다 높을 경우 전진
-					if(isWrongSide || (absNearEnemyDistanceX > basicRange)) {
-						creatureDash(true);
-
-						creatureBasic.SetMove(data);
-					}
-					// 공격할 수 있는 상황에선 아무조치 하지 않는다(현재 위치 유지)
-					else {
-						creatureBasic.SetMove(DIRECTION.NONE);
-					}
+					advanceOrHold(data, isWrongSide || (absNearEnemyDistanceX > basicRange));
 
 				}
 				// tmp 긴급회피 일때(커맨드 적용전)
@@ -346,15 +338,7 @@
 					// new 1.9x버전 수정, 밀리타입 판정 체크
 					if(creatureBasic.milleTypeValue < 5) {
 						// new 무조건 적을 향해 전진
-						if(isWrongSide || (absNearEnemyDistanceX > basicRange)) {
-							creatureDash(true);
-
-							creatureBasic.SetMove(data);
-						}
-						// 공격할 수 있는 상황에선 아무조치 하지 않는다(현재 위치 유지)
-						else {
-							creatureBasic.SetMove(DIRECTION.NONE);
-						}
+						advanceOrHold(data, isWrongSide || (absNearEnemyDistanceX > basicRange));
 
 					} else {
 						// 포지션 체크 사용 안함
@@ -368,12 +352,7 @@
 							if(isWrongSide) {
 								creatureBasic.SetMove(DIRECTION.NONE);
 							} else {
-								// 왼쪽에 적이 있으면 우측으로 명령
-								if(data == DIRECTION.RIGHT)
-									creatureBasic.SetMove(DIRECTION.LEFT);
-								// 오른쪽에 적이 있으면 좌측으로 명령
-								else if(data == DIRECTION.LEFT)
-									creatureBasic.SetMove(DIRECTION.RIGHT);
+								moveAwayFromTarget(data);
 							}
 						}
 						// new 1.94 업데이트 밀리 판정 변경
@@ -386,12 +365,7 @@
 								if(isWrongSide) {
 									creatureBasic.SetMove(DIRECTION.NONE);
 								} else {
-									// 왼쪽에 적이 있으면 우측으로 명령
-									if(data == DIRECTION.RIGHT)
-										creatureBasic.SetMove(DIRECTION.LEFT);
-									// 오른쪽에 적이 있으면 좌측으로 명령
-									else if(data == DIRECTION.LEFT)
-										creatureBasic.SetMove(DIRECTION.RIGHT);
+									moveAwayFromTarget(data);
 								}
 							}
 						}
@@ -459,12 +433,7 @@
 						}
 
 						if(isWrongSide2 == false) {
-							// 왼쪽에 적이 있으면 우측으로 명령
-							if(data == DIRECTION.RIGHT)
-								creatureBasic.SetMove(DIRECTION.LEFT);
-							// 오른쪽에 적이 있으면 좌측으로 명령
-							else if(data == DIRECTION.LEFT)
-								creatureBasic.SetMove(DIRECTION.RIGHT);
+							moveAwayFromTarget(data);
 						}
 						// wrongside면 입력한 방향대로 감
 						else {
@@ -496,12 +465,7 @@
 						}
 
 						if(isWrongSide2 == false) {
-							// 왼쪽에 적이 있으면 우측으로 명령
-							if(data == DIRECTION.RIGHT)
-								creatureBasic.SetMove(DIRECTION.LEFT);
-							// 오른쪽에 적이 있으면 좌측으로 명령
-							else if(data == DIRECTION.LEFT)
-								creatureBasic.SetMove(DIRECTION.RIGHT);
+							moveAwayFromTarget(data);
 						}
 					}
 					// 만약 자신과의 간격이 기본 근처라면(기본범위의 90%보다 잴때만 고정처리(멈춤))
@@ -546,6 +510,30 @@
 
 	//###########################################################################
 
+	// 대상을 향해 전진하거나, 전진할 필요가 없으면 멈춘다 (data는 대상이 있는 방향)
+	void advanceOrHold(DIRECTION data, bool isAdvance) {
+		if(isAdvance) {
+			creatureDash(true);
+
+			creatureBasic.SetMove(data);
+		}
+		// 공격할 수 있는 상황에선 아무조치 하지 않는다(현재 위치 유지)
+		else {
+			creatureBasic.SetMove(DIRECTION.NONE);
+		}
+	}
+
+	// 대상의 반대 방향으로 명령 (data는 대상이 있는 방향)
+	// LEFT, RIGHT 이외의 값이면 아무 명령도 내리지 않는다
+	void moveAwayFromTarget(DIRECTION data) {
+		// 오른쪽에 적이 있으면 좌측으로 명령
+		if(data == DIRECTION.RIGHT)
+			creatureBasic.SetMove(DIRECTION.LEFT);
+		// 왼쪽에 적이 있으면 우측으로 명령
+		else if(data == DIRECTION.LEFT)
+			creatureBasic.SetMove(DIRECTION.RIGHT);
+	}
+
 	void creatureDash(bool toFront) {
 		// A back dash is skipped under auto control while AttackCount is below nAttMaxCount. Front
 		// dashes always go through.
